The test world has just one settlement, the main hero's home town. A test that needs a castle, an enemy town or a lord waiting somewhere else builds the settlement by hand. It then has to repeat the coordinates when it creates the party that sits inside, and several test classes keep their own private helpers for a lord stationed in a town. The world should be able to make extra settlements with the same naming rule as lords, and make a lord whose party already sits inside a settlement at that settlement's position. A settlement the world did not make should be refused clearly.

Today the world's constructor builds exactly one `Settlement`, `Town`. It has the id "town", the name "Pravend", kind `Settlement.Kind.Town`, owner `PlayerClan`, and stands at `new Vec2(0, 0)`. The main hero's party is created at that same origin. The `Party` helper already accepts an `inside` settlement, but its caller has to give the position separately. Nothing ties that position to where the settlement actually stands. Tests that put a lord in the home town must remember to pass `new Vec2(0, 0)` as well as `w.Town`. Tests that need another place call the `Settlement` constructor themselves with a hand-picked id. Some test classes probably have their own `InTown` or `Enemy` helpers for exactly this setup.

I want two things. The first is a way to make further settlements that follows the convention already used by `Lord`, where the StringId is the lowercased name and the owner defaults to the player clan. The second is a way to make a lord whose party is stationed inside a settlement, with the world supplying the position.

The obvious problem is that the helper needs the settlement's position, and I do not want to depend on any position property of `Settlement` that this file does not already use. The file only ever passes a `Vec2` into the constructor. So the world remembers positions itself. A private `Dictionary<Settlement, Vec2>` is filled when a settlement is made, and the home town is registered in the constructor right after it is built. The dictionary needs `System.Collections.Generic`, which the file does not import yet. Keys are settlement objects, so lookups compare references unless the library overrides equality. In either case the settlement a test gets back is the one stored.

The settlement helper is named `Place`. A method named `Settlement` inside a class that also uses the type `Settlement` would collide with the type name in expressions like `Settlement.Kind.Town`, so that name is out. `Place` takes the name, the kind, the position and an optional owner clan. It builds the settlement with `name.ToLower()` as the id, the same rule `Lord` uses, and records the position. Taking the kind as a parameter keeps me from naming any `Settlement.Kind` member besides `Town`, the only one this file uses.

The stationed-lord helper is `Stationed(name, inside, troops, clan)`. It looks the settlement up in the dictionary and then calls the existing `Lord` and `Party` helpers, passing the found position and `inside`. Leaning on those two keeps the lowercased-id rule and the shared `Troop` roster in one place. If the settlement was not made through this world, for example one a test built with the raw constructor, there is no known position. In that case it throws an `ArgumentException` naming the `inside` parameter and says to use `Place`, rather than quietly putting the party at the origin.

Here is an example under the present lines. For a lord in a castle at (10, 0), a test writes `new Settlement("castle", "Castle", kind, _w.EnemyClan, new Vec2(10, 0))` and then `_w.Party(_w.Lord("Beren", _w.EnemyClan), new Vec2(10, 0), 20, castle)`. The position appears twice and can drift apart. Under the new lines, `var castle = _w.Place("Castle", kind, new Vec2(10, 0), _w.EnemyClan)` gives a settlement with id "castle". Then `_w.Stationed("Beren", castle, 20, _w.EnemyClan)` gives a party led by a hero with id "beren", with 20 troops, created at (10, 0) inside the castle. `_w.Stationed("Hurin", _w.Town, 5)` creates a player-clan party at (0, 0) inside the home town, the same as calling `Party` by hand with those arguments.

Nothing existing changes. The constructor builds `Town`, `MainHero` and `MainParty` exactly as before; it only also records the town's position. `Lord`, `Party` and every property keep their signatures. The dictionary belongs to each `TestWorld`, so settlements from one test never leak into the next, in keeping with the per-world `Config`. One edge case I leave to callers is that `Place("Town", ...)` would give a second settlement with the id "town". Tests choose their own names, so this is unlikely to matter.

A test should pin down three things. First, `Stationed` on the home town yields a party whose `CurrentSettlement` is `w.Town`, the same check stay-in-town tests already make. Second, a `Place` settlement owned by `EnemyClan` hosts a stationed enemy lord. Third, passing a settlement built directly with the constructor throws `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Party;
@@ -20,6 +21,12 @@
         /// time.
         /// </summary>
         private static Module _module;
+
+        /// <summary>
+        /// Where each settlement made by this world stands, so a party stationed inside one can
+        /// start at its position without the test repeating it.
+        /// </summary>
+        private readonly Dictionary<Settlement, Vec2> _positions = new Dictionary<Settlement, Vec2>();
 
         public Campaign Campaign { get; }
         public Kingdom Kingdom { get; }
@@ -45,6 +52,7 @@
             MainHero = new Hero("main_hero", "Main Hero", PlayerClan);
             Campaign.MainHero = MainHero;
             Town = new Settlement("town", "Pravend", Settlement.Kind.Town, PlayerClan, new Vec2(0, 0));
+            _positions[Town] = new Vec2(0, 0);
             MainHero.HomeSettlement = Town;
             MainParty = Party(MainHero, new Vec2(0, 0), 10);
             Campaign.MainParty = MainParty;
@@ -65,6 +73,29 @@
         /// <summary>A lord party led by the hero, with troops, at a position.</summary>
         public MobileParty Party(Hero leader, Vec2 position, int troops, Settlement inside = null) =>
             LordPartyComponent.CreateLordParty(null, leader, position, 0f, inside, leader).With(p => p.MemberRoster.AddToCounts(Troop, troops));
+
+        /// <summary>
+        /// Another settlement of the kind at a position, owned by the clan or else the player
+        /// clan. As with <see cref="Lord"/>, the StringId is the lowercased name.
+        /// </summary>
+        public Settlement Place(string name, Settlement.Kind kind, Vec2 position, Clan owner = null)
+        {
+            var settlement = new Settlement(name.ToLower(), name, kind, owner ?? PlayerClan, position);
+            _positions[settlement] = position;
+            return settlement;
+        }
+
+        /// <summary>
+        /// A new lord of the clan, or else the player clan, whose party of troops waits inside
+        /// the settlement, at the settlement's position. The settlement must be the town or one
+        /// made with <see cref="Place"/>.
+        /// </summary>
+        public MobileParty Stationed(string name, Settlement inside, int troops, Clan clan = null)
+        {
+            if (!_positions.TryGetValue(inside, out Vec2 position))
+                throw new ArgumentException("The settlement was not made by this world; make it with Place.", nameof(inside));
+            return Party(Lord(name, clan), position, troops, inside);
+        }
     }
 
     public static class TestExtensions
